An object built from a correction name offers that correction's wizard, but asking it for the parameters throws NotSupportedException. It should return the parameters of the correction chosen by name, with unmatched names giving the manual ones, so callers can use the selection throughout.

DetermineConcentricityCorrectionParameters resolves a display name to one of three corrections, but takes only the Wizard from the match. The matched object is a local variable, so once the selection method ends nothing remembers which correction was picked. That is why DetermineParameters has nothing to answer with and throws NotSupportedException, although each of the three entries can determine parameters itself.

I keep the picked entry in a private field, set in the same branch that sets Wizard, and let DetermineParameters forward to it. Comparing Name again inside DetermineParameters would also work, but it would repeat the selection rules, and Name has a public setter, so a later assignment could make the parameters disagree with the Wizard already chosen. Returning a fixed parameter object from the selector would give the right value today, yet it would drift as soon as one of the corrections starts computing something of its own. The field cannot be readonly, because it is assigned in a method the constructor calls and not in the constructor itself.

With "With Imprint", the present code sets the imprint wizard and then throws when asked for parameters; afterwards it sets the same wizard and returns the imprint entry's result, which has Parameter1 = 2. With null or "Manually", no comparison matches, Wizard is null and the call throws today; afterwards Wizard is still null and the manual entry supplies Parameter1 = 2. Name keeps whatever was passed in, matched or not. The file's opening comment describes the exception, so it has to change too, and the System import goes because the exception was its only use.

A caller that relies on catching NotSupportedException would notice the difference; that is unlikely, but it should be checked. Tests should pin down that each of the three names, an unknown name and null all return parameters with Parameter1 = 2 instead of throwing. Since the three entries currently give equal values, such a test cannot tell which one answered, so the wizard choice deserves its own assertion.

@@ -3,9 +3,9 @@
  * Parameter1 = 2, plus a selector that picks a wizard by display name. The selector compares the
  * given name with With Computer Vision, then With Imprint, and otherwise falls back to the manual
  * entry, whose Wizard is null. It keeps the given name even when nothing matched, and its own
- * DetermineParameters throws NotSupportedException.
+ * DetermineParameters returns the parameters of the entry that was picked, the manual ones when
+ * nothing matched.
  */
-using System;
 using WELRORA.ConcentricityCorrectionWizard;
 using WELRORA.SigmaInterfaces;
 
@@ -63,6 +63,9 @@
 
         public System.Windows.UIElement Wizard { get; set; }
 
+        // The entry picked by name; it supplies the parameters as well as the Wizard.
+        private IDetermineConcentricityCorrectionParameters selectedCorrection;
+
         public DetermineConcentricityCorrectionParameters(string correctionName)
         {
             GetSelectedConcentricityCorrectionWizard(correctionName);
@@ -81,16 +84,19 @@
 
             if (determine_vision.Name == correctionName)
             {
+                selectedCorrection = determine_vision;
                 Wizard = determine_vision.Wizard;
             }
             else if (determine_imprint.Name == correctionName)
             {
+                selectedCorrection = determine_imprint;
                 Wizard = determine_imprint.Wizard;
             }
             else
             {
                 // Any unmatched name, including null or Manually, ends up here and leaves Wizard
-                // null.
+                // null. The parameters then come from the manual entry.
+                selectedCorrection = determine_original;
                 Wizard = determine_original.Wizard;
             }
 
@@ -99,7 +105,7 @@
 
         public ConcentricityCorrectionParameters DetermineParameters()
         {
-            throw new NotSupportedException();
+            return selectedCorrection.DetermineParameters();
         }
     }
 }
